On the income entry form, pressing Enter in the input code combo finds an entry only when the typed text is the start of its SECTION. Someone who knows the finance code and types that instead gets empty code and name boxes, and focus stays in the combo. Typing an entry's full CODE and pressing Enter should fill in the entry just as a SECTION match does, including the move to the next control. Only entries without children may be accepted. Whatever already matches by SECTION must keep giving the same entry.

The Enter branch of the combo trims the typed text into strOneTwoCode and walks comboInputCodeSearch, selecting each item to read its row. The only test against the typed text is on SECTION, cut with ExtUtil.GetLeft to the typed length. CODE is read only after a row has been accepted, when it is copied into txtCode. So the form displays a code for every entry it finds, yet it cannot find an entry by that code.

Take a leaf row with CODE "1101" and SECTION "주일헌금", in a list where no SECTION starts with "1101". Typing "주일" reaches the row today and fills the combo, txtCode and txtIosection. Typing "1101" matches no SECTION, iSave stays at -1, and the handler empties txtCode and txtIosection and returns. With the new lines "주일" gives exactly what it gives now, while "1101" puts "주일헌금" in the combo, "1101" in txtCode and the row's FULLNAME in txtIosection, and then goes on to the Tab keystroke.

The main design question is which match wins when both are possible. A SECTION may itself begin with digits, so typed text such as "11" could be the start of one entry's name and the whole code of another. Anyone relying on the present lookup must not suddenly land on a different entry, so SECTION keeps priority over the entire list. That rules out simply adding an "or CODE equals" to the existing condition: the loop breaks at the first accepted row, and a code match higher up would then beat a SECTION match further down.

Instead I remember the index of the first leaf row whose CODE equals the text, in iCodeSave, and let the loop carry on. Only when the loop ends with iSave still negative do I use that index. A second loop over the combo would also work, but every step of this search changes the combo's selection, and one pass already visits every row in the case where the fallback matters.

I want the code comparison to be exact, apart from trimming the stored value as is done for SECTION. A prefix is helpful for a name, but codes that share leading digits are probably common, and "110" quietly choosing the first code under it would record income against the wrong entry. So "110" does not find "1101" and, unless a SECTION starts with it, leaves the boxes empty as it does now. The HASCHILD test must apply here too: a code belonging to a parent row is not accepted, just as a parent's SECTION is not.

There is one side effect to handle. After a SECTION match the break leaves comboInputCodeSearch positioned on the accepted row, whereas a search that runs to the end leaves it on the last item. In the fallback I therefore set SelectedIndex back to the remembered row before reading it, so the search combo ends up in the same state for both kinds of match. Setting iSave as well means the existing check after the loop sends the Tab with no change of its own.

Both paths have to fill the same three controls from a row, so I move those assignments into one small private method that takes the DataRow. That keeps a code match and a SECTION match from drifting apart later. The file header, the handler's summary and the remark above the no-match check all describe a search by SECTION or by typed text in general, and I bring them in line with the new rule.

A test should pin down five things: a full leaf code fills all three controls and moves focus; a partial code finds nothing; a parent's code finds nothing; text that is both a SECTION prefix and another row's code still yields the SECTION row, even when the code row comes first; and unknown text leaves the combo as typed with both boxes empty. If two leaf rows share a code, the first is taken, which is the same first-wins rule the SECTION search follows.

@@ -2,7 +2,8 @@
  * Handles the events of a WinForms form (a DimodeBaseSDI) that records income split by 권종구분:
  * picking an input code, shortcut keys, closing, recomputing a last-collection day, and filling
  * the amount boxes per denomination. The code fields (cboInputCode, txtCode, txtIosection) are set
- * either from the 참조재정코드 dialog or by typing into the combo and pressing Enter. A per-denomination
+ * either from the 참조재정코드 dialog or by typing the start of a SECTION or a full CODE into the
+ * combo and pressing Enter. A per-denomination
  * combo selection writes a formatted amount into its RealMoney box, and each RealMoney TextChanged
  * handler forwards to the shared txtMoney_TextChanged. The two static helpers query
  * Constants.Cash.CASHGUBUNEACH for the next COUNTMANINPUTORD. Each handler passes exceptions to
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Delete and Backspace clear the code entirely rather than editing it; Enter looks up a
-        /// leaf entry whose SECTION begins with what was typed.
+        /// leaf entry whose SECTION begins with what was typed or, when there is none, a leaf entry
+        /// whose CODE is exactly what was typed.
         /// </summary>
         private void comboInputCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -188,12 +190,24 @@
                     // a match.
                     string strOneTwoCode = cboInputCode.Text.Trim();
                     int iSave = -1;
+                    // Index of the first leaf whose CODE equals the typed text, used only when no
+                    // SECTION matches.
+                    int iCodeSave = -1;
                     // Searches comboInputCodeSearch, not cboInputCode, selecting each item in turn
                     // to read its row.
                     for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
                     {
                         comboInputCodeSearch.SelectedIndex = i;
                         DataRowView item = (DataRowView)comboInputCodeSearch.SelectedItem;
+
+                        // A CODE match is only remembered here, because a SECTION match further
+                        // down the list still takes precedence.
+                        if (iCodeSave < 0
+                            && item.Row["CODE"].ToString().Trim().Equals(strOneTwoCode)
+                            && item.Row["HASCHILD"].ToString().Equals("0"))
+                        {
+                            iCodeSave = i;
+                        }
 
                         // Compares ExtUtil.GetLeft of the trimmed SECTION, taken to the length of
                         // the typed text, with the typed text, so a short entry can match a longer
@@ -206,16 +220,23 @@
                             if (item.Row["HASCHILD"].ToString().Equals("0"))
                             {
                                 iSave = i;
-                                cboInputCode.Text = item.Row["SECTION"].ToString();
-                                txtCode.Text = item.Row["CODE"].ToString();
-                                txtIosection.Text = item.Row["FULLNAME"].ToString();
+                                ApplyInputCodeRow(item.Row);
                                 break;
                             }
                         }
                     }
 
-                    // No accepted match leaves the combo text as typed but empties the code and
-                    // name boxes.
+                    // Without a SECTION match the remembered CODE match is used, and the search
+                    // combo is put back on that row.
+                    if (iSave < 0 && iCodeSave > -1)
+                    {
+                        iSave = iCodeSave;
+                        comboInputCodeSearch.SelectedIndex = iSave;
+                        ApplyInputCodeRow(((DataRowView)comboInputCodeSearch.SelectedItem).Row);
+                    }
+
+                    // No accepted match by SECTION or CODE leaves the combo text as typed but
+                    // empties the code and name boxes.
                     if (iSave < 0)
                     {
                         txtCode.Text = string.Empty;
@@ -238,6 +259,17 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the found entry: its SECTION in the combo, and its CODE and FULLNAME in the two
+        /// text boxes.
+        /// </summary>
+        private void ApplyInputCodeRow(DataRow row)
+        {
+            cboInputCode.Text = row["SECTION"].ToString();
+            txtCode.Text = row["CODE"].ToString();
+            txtIosection.Text = row["FULLNAME"].ToString();
         }
 
         /// <summary>
